The main board class repeats the same register handling in several places. Both read-only register properties carry their own check for a missing port, both routing properties repeat the same store, write and notify sequence, and the monitor reset spells out one bit mask again and again while also doing the waiting. A correction to any of these rules has to be made in several spots, and a missed one makes the properties drift apart. State each rule once. Register traffic, its order, notifications and return values must stay exactly as they are for callers.

The main board class talks to its hardware through a handful of registers, and the code around those registers has grown by copying. FirmwareVersion and StatusRegister have getters that differ only in the register constant: each tests IO against null, yields 0 when there is no port, and otherwise returns IO.GetW for its own register. The decision that a missing port reads as 0 is therefore written down twice, with nothing tying the two together.

The routing properties repeat more. The setters of HFRoute and ABHVSelector both store the value in a backing field, write it with IO.SetW if there is a port, and then raise OnPropertyChanged with the property name. The order matters: the field is assigned before the hardware is touched, and the notification comes last, whether or not a port exists. None of that is stated anywhere; a reader has to compare the two bodies to see that they agree, and someone adjusting one of them can easily forget the other.

EnsureResetMonisDone has a different kind of repetition. The expression MonitorBits.Reset | MonitorBits.POR appears in both SetB calls as the mask, and the value for the first call is assembled from the same two constants once more. After that the method goes on to start a stopwatch and poll. So it checks for a board, pulses the reset and waits, and the pulse is hard to pick out because the reader has to decode the mask arithmetic first.

I want one private method per rule. ReadOrZero takes a register address and holds the null test for reads. SetSelector takes the backing field by reference, the value, the register and the property name, and performs the three steps in their present order. For the monitor, a constant AllResets names the two reset bits together, PulseMonitorReset does the two writes, and WaitMonitorDone takes over the stopwatch and the loop. EnsureResetMonisDone then reads as a guard, a pulse and a wait.

Passing the field by reference is the part I thought about longest. The alternative is to leave the assignment in each setter and share only the guarded write, but then the notification also stays behind and the sequence is still spelled out twice, with only its middle removed. With a ref parameter the whole sequence lives in one body, and each setter says only which field, register and name belong together. Both backing fields are plain ints, so nothing generic is needed.

I also considered skipping the write or the notification when the value has not changed, since a shared setter makes that tempting. I am leaving it out. Today, assigning the same value again sends it to the register again and notifies again, and a caller may rely on that to restore the route after the hardware has lost it. That would be a change in behaviour, not a tidy-up, so SetSelector has no comparison in it.

Take HFRoute = 3 with a port attached. Under the present lines _hfRoute becomes 3, then SetW is called with Regs.HFRoute and 3, then OnPropertyChanged receives "HFRoute". Under the new lines the setter calls SetSelector with _hfRoute by reference, and the same three things happen with the same arguments in the same order. With IO null, both versions store 3, skip the write and still notify. If SetW throws, both leave the field at 3 and never reach the notification.

For the monitor, Reset is 1 and POR is 2, so AllResets is 3. EnsureResetMonisDone(true) now computes bits as 3 and calls SetB with mask 3 and value 3, then with mask 3 and value 0. The new code picks AllResets, which is 3, and makes the same two calls. With false, the present code has bits equal to 1 and still passes mask 3, so the first call is mask 3 with value 1. The new code selects Reset and keeps AllResets as the mask, which gives the same pair. The mask must not shrink to the chosen bits, because then a plain reset would no longer drive the POR bit to 0 in its first write.

The timing of the wait deserves the same care. At present the stopwatch is created after both SetB calls, so the limit of 1000 does not include the time those writes take. WaitMonitorDone creates its stopwatch as its first statement and is called only after PulseMonitorReset has returned, so the starting point does not move. The limit stays a literal in the loop condition; it has one user, and turning it into a parameter would add a choice that nobody makes.

The guard on IO and IO.Present stays in EnsureResetMonisDone, ahead of both new methods. They use IO without testing it, which is acceptable because they are private and are reached only through that guard. Repeating the test inside them would bring back the very scattering I am trying to remove.

On the type side, the register constants are declared as int, and the new methods pass the address as an int variable where a constant is passed today. GetW and SetW probably take an int there, as SetW evidently accepts an int for its value; this still has to be confirmed by building, because a constant could convert implicitly to a narrower type where a variable could not. Everything added is private, and the public members keep their names and signatures. The front end constructor, which takes an x12main as its parent, needs nothing from this.

A test should pin the traffic and not the structure. With a recording port, if the port class allows one to be substituted, I would check that both reads yield 0 without a port, that each selector writes its own register and raises its own name, including when the same value is assigned twice, and that the monitor reset issues value 1 or 3 and then 0, always under mask 3. The likeliest slip in this kind of work is a crossed argument, such as the ABHV register paired with the HFRoute name, so the two selectors should be checked separately.

@@ -24,6 +24,7 @@
         {
             public const int Reset = 1 << 0;
             public const int POR = 1 << 1;
+            public const int AllResets = Reset | POR;
             public const int Enable = 1 << 2;
             public const int Done = 1 << 15;
         }
@@ -74,12 +75,20 @@
 
         public override int FirmwareVersion
         {
-            get { return IO == null ? 0 : IO.GetW(Regs.FirmwareVersion); }
+            get { return ReadOrZero(Regs.FirmwareVersion); }
         }
 
         public override int StatusRegister
         {
-            get { return IO == null ? 0 : IO.GetW(Regs.Status); }
+            get { return ReadOrZero(Regs.Status); }
+        }
+
+        /// <summary>
+        /// Reads a register of the main board; 0 when no port is attached.
+        /// </summary>
+        private int ReadOrZero(int register)
+        {
+            return IO == null ? 0 : IO.GetW(register);
         }
 
         /// <summary>
@@ -140,13 +149,7 @@
         public int HFRoute
         {
             get { return _hfRoute; }
-            set
-            {
-                _hfRoute = value;
-                if (IO != null)
-                    IO.SetW(Regs.HFRoute, value);
-                OnPropertyChanged("HFRoute");
-            }
+            set { SetSelector(ref _hfRoute, value, Regs.HFRoute, "HFRoute"); }
         }
 
         private int _abhv;
@@ -156,13 +159,20 @@
         public int ABHVSelector
         {
             get { return _abhv; }
-            set
-            {
-                _abhv = value;
-                if (IO != null)
-                    IO.SetW(Regs.ABHV, value);
-                OnPropertyChanged("ABHVSelector");
-            }
+            set { SetSelector(ref _abhv, value, Regs.ABHV, "ABHVSelector"); }
+        }
+
+        /// <summary>
+        /// Stores a routing selection, writes it to its register when a port is attached, then
+        /// notifies. An unchanged value is written and notified again, which restores the route
+        /// on a board that has lost it.
+        /// </summary>
+        private void SetSelector(ref int selected, int value, int register, string propertyName)
+        {
+            selected = value;
+            if (IO != null)
+                IO.SetW(register, value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -173,9 +183,27 @@
         {
             if (IO == null || !IO.Present)
                 return false;
-            int bits = MonitorBits.Reset | (POR ? MonitorBits.POR : 0);
-            IO.SetB(Regs.Monitor, MonitorBits.Reset | MonitorBits.POR, bits);
-            IO.SetB(Regs.Monitor, MonitorBits.Reset | MonitorBits.POR, 0);
+            PulseMonitorReset(POR ? MonitorBits.AllResets : MonitorBits.Reset);
+            return WaitMonitorDone();
+        }
+
+        /// <summary>
+        /// Raises the given reset bits of the supply monitors, then lowers all reset bits.
+        /// Both writes cover every reset bit, so one that is not given is held low throughout.
+        /// The caller makes sure that there is a board.
+        /// </summary>
+        private void PulseMonitorReset(int bits)
+        {
+            IO.SetB(Regs.Monitor, MonitorBits.AllResets, bits);
+            IO.SetB(Regs.Monitor, MonitorBits.AllResets, 0);
+        }
+
+        /// <summary>
+        /// Waits up to one second for the supply monitors to report done. False when they never do.
+        /// The caller makes sure that there is a board.
+        /// </summary>
+        private bool WaitMonitorDone()
+        {
             var sw = new StopWatch();
             while (sw.ElapsedTime < 1000)
             {
